The PatternInfoText field on the area map is never written, so during testing there is no on-screen way to tell which animation pattern an area is playing, how fast its animator runs, whether the animator has been stopped by FrameOff, or how many enemies the last gold call turned gold. The area should keep that text current whenever a pattern is chosen or started, the frames are switched off, the map is first styled, or gold is applied. Showing it should be switchable from the inspector, and areas built without a text must keep working.

The component already declares a public Text called PatternInfoText, but nothing in the class ever writes to it. Everything a tester would want to read off an area is spread across calls that leave no trace. MapPatternChoose2 sets JocjaPattrenAni.speed and fires a "Pattern_" trigger. AnimationStart re-enables the animator and fires the trigger. FrameOff disables the animator. GoldNinjaOn marks some enemies gold. The pattern number is not stored anywhere, so once a trigger fires the area cannot say what it is doing. I want the text to show that state, and I want it to update from the places that change it.

I am keeping the set of shown values small and tied to what these methods actually touch. That is the area's own AreaNo, the last pattern number passed in, the animator's current speed, the gold count from the last GoldNinjaOn call, and whether the animator is enabled. All of it fits in one line.

For the pattern I need one new private int. It starts at -1 so the text can show "-" before any pattern is picked. MapPatternChoose2 and AnimationStart both record their _patternNo argument and then refresh. I am not adding a field for speed. Reading JocjaPattrenAni.speed when the text is built is always accurate.

That matters because AnimationStart takes a _speed argument and never applies it. If I stored _speed there, the text would sometimes show a speed the animator is not running at. Applying _speed inside AnimationStart would change how the animation plays for every caller, and this task is not about that. So the text shows what the animator really has, and I add a line to the comment on AnimationStart saying _speed is not applied.

The running state works the same way. FrameOff sets JocjaPattrenAni.enabled to false, and AnimationStart sets it back to true. I read enabled directly when building the text and print "Play" or "Stop". I do not add a flag that could drift out of step with the animator. FrameOff needs a refresh call so the "Stop" appears at once. FrameOn does not touch the animator, so it needs no call.

Gold needs more care. GoldNinjaOn's comment describes case 3 and case 4 in terms of five enemies. The code hard-codes Random.Range(0, 5) for the skipped indexes but loops over Enemy.Length. With exactly five enemies, case 3 gives three gold and case 4 gives four. If the array were a different length, the skipped index could fall outside the array and more enemies would turn gold.

So I will not just copy _no into the count. In cases 3 and 4 I reset the counter to zero and increment it next to each EnemySpriteChanging(1) call inside the loop. Case 0 sets it to zero. Cases 1 and 2 set it to 1 and 2, because they make exactly that many calls. Case 5 sets it to Enemy.Length. Any other _no matches no case and leaves the count alone. The refresh after the switch then shows the previous value, which matches the fact that nothing changed.

One limit should be stated honestly. Cases 1 and 2 never reset other enemies to sprite 0. If earlier gold is still showing, more enemies can be gold than the count says. The count means "marked gold by the last call", and I describe it that way in the comment rather than claiming it is a full tally. Fixing the reset behaviour would change gameplay, and that is out of scope.

The scene builder creates this component with AddComponent, assigns the animator, map pieces, stairs, enemies and frames, and never assigns PatternInfoText. The refresh method must therefore return immediately when the text is null. Without that check, every MapPatternChoose2 or GoldNinjaOn call in such a scene would throw. With it, those scenes behave exactly as today.

I also add a public bool, ShowPatternInfo, defaulting to true. When it is false, the refresh disables the Text component and writes nothing. Designers can hide the readout on a shipped build without unassigning the reference. It is a plain inspector field, and setting it at runtime takes effect on the next refresh.

The refresh method is public, so other game code can call it after changing ShowPatternInfo, for example. StartDelay calls it once right after MapChange. That way the text says "Pattern -" with the animator's initial speed as soon as the area is styled, instead of keeping whatever the designer left in the label.

Two examples with five enemies on area 2 and a text assigned. MapPatternChoose2(3, 1.5f) with the animator enabled currently only sets speed and fires "Pattern_3". Under the new lines it also writes "Area 2  Pattern 3  x1.50  Gold 0  Play". A following FrameOff turns the last word into "Stop".

A later GoldNinjaOn(3) today picks two distinct skipped indexes and gilds the other three. Under the new lines it does the same and the text then reads "Gold 3". GoldNinjaOn(7) changes no enemy either way, and the text keeps its previous gold number.

No existing result changes. Positions, sprites, triggers, speeds and coroutines behave as before, and the Korean debug log line stays. A test should pin down several things. Calls with PatternInfoText left null must not throw. The pattern number must follow the last MapPatternChoose2 or AnimationStart. The speed shown must be the animator's, not AnimationStart's argument. FrameOff must flip the state to "Stop". The gold count for cases 0 through 5 with five enemies must equal _no, and out-of-range values must leave the count unchanged.

@@ -14,6 +14,11 @@
 public class JocJaPattern2 : MonoBehaviour
 {
     public Text PatternInfoText;
+    /// <summary>
+    /// When true, PatternInfoText shows the area, last pattern, animator speed, last gold count and
+    /// whether the animator is running. When false the text component is switched off.
+    /// </summary>
+    public bool ShowPatternInfo = true;
     public Animator JocjaPattrenAni;
     public SpriteRenderer[] MapSprite;
     private float _defaultYPos;
@@ -40,6 +45,16 @@
     private int _goldNo2;
 
     /// <summary>
+    /// Last pattern number passed to MapPatternChoose2 or AnimationStart; -1 until one is chosen.
+    /// </summary>
+    private int _currentPattern = -1;
+
+    /// <summary>
+    /// How many enemies the last handled GoldNinjaOn call marked gold.
+    /// </summary>
+    private int _currentGoldCount;
+
+    /// <summary>
     /// Stays false for the first 0.3 s so Update ignores flags until the map has been styled.
     /// </summary>
     private bool _gamestart;
@@ -54,6 +69,7 @@
         yield return new WaitForSeconds(0.3f);
         _gamestart = true;
         MapChange();
+        PatternInfoRefresh();
         yield return null;
     }
 
@@ -152,6 +168,7 @@
         // Disabling the animator freezes the map; FrameOn shows the frames again but leaves the
         // animator off until AnimationStart.
         JocjaPattrenAni.enabled = false;
+        PatternInfoRefresh();
         for (int i = 0; i < Frame.Length; i++)
         {
             Frame[i].SetActive(false);
@@ -165,6 +182,31 @@
         {
             Frame[i].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Writes the area, last pattern, animator speed, last gold count and Play/Stop into
+    /// PatternInfoText. Does nothing when no text is assigned.
+    /// </summary>
+    public void PatternInfoRefresh()
+    {
+        // PatternInfoText is optional; areas built without one skip the display.
+        if (PatternInfoText == null)
+        {
+            return;
+        }
+
+        PatternInfoText.enabled = ShowPatternInfo;
+        if (!ShowPatternInfo)
+        {
+            return;
+        }
+
+        string _pattern = _currentPattern < 0 ? "-" : _currentPattern.ToString();
+        string _state = JocjaPattrenAni.enabled ? "Play" : "Stop";
+        PatternInfoText.text = "Area " + AreaNo + "  Pattern " + _pattern + "  x" +
+                               JocjaPattrenAni.speed.ToString("0.00") + "  Gold " + _currentGoldCount +
+                               "  " + _state;
     }
 
     public void IlSumDieCheck(int _no)
@@ -199,14 +241,18 @@
         // only if the animator is already on.
         JocjaPattrenAni.speed = _speed;
         JocjaPattrenAni.SetTrigger("Pattern_" + _patternNo);
+        _currentPattern = _patternNo;
+        PatternInfoRefresh();
     }
 
     public void AnimationStart(int _patternNo, float _speed)
     {
         // Turns back on the animator that FrameOff switched off, then fires Pattern_ plus the
-        // number.
+        // number. _speed is not applied, so the info text shows the animator's current speed.
         JocjaPattrenAni.enabled = true;
         JocjaPattrenAni.SetTrigger("Pattern_" + _patternNo);
+        _currentPattern = _patternNo;
+        PatternInfoRefresh();
     }
 
     public void MapDefault()
@@ -256,7 +302,8 @@
         Debug.Log("골드 넘버" + _no);
         // With five enemies, _no is how many turn gold: 0 resets all to sprite 0, 1 and 2 pick
         // distinct random enemies, 3 and 4 change all but two or one, 5 changes all; other values
-        // do nothing.
+        // do nothing and leave the shown gold count as it was. Cases 1 and 2 do not reset earlier
+        // gold, so the count is what this call marked, not a full tally.
         switch (_no)
         {
             case 0:
@@ -265,11 +312,13 @@
                     Enemy[i].GetComponent<EnemySpriteChange>().EnemySpriteChanging(0);
                 }
 
+                _currentGoldCount = 0;
                 break;
             case 1:
 
                 _goldNo = Random.Range(0, 5);
                 Enemy[_goldNo].GetComponent<EnemySpriteChange>().EnemySpriteChanging(1);
+                _currentGoldCount = 1;
 
                 break;
             case 2:
@@ -284,6 +333,7 @@
                 } while (_goldNo == _goldNo2);
 
                 Enemy[_goldNo2].GetComponent<EnemySpriteChange>().EnemySpriteChanging(1);
+                _currentGoldCount = 2;
 
                 break;
             case 3:
@@ -294,12 +344,14 @@
                     _goldNo2 = Random.Range(0, 5);
                 } while (_goldNo == _goldNo2);
 
+                _currentGoldCount = 0;
                 for (int i = 0; i < Enemy.Length; i++)
                 {
                     // Skipping two distinct indexes out of five makes exactly three enemies gold.
                     if (i != _goldNo2 && i != _goldNo)
                     {
                         Enemy[i].GetComponent<EnemySpriteChange>().EnemySpriteChanging(1);
+                        _currentGoldCount++;
                     }
                 }
 
@@ -307,11 +359,13 @@
             case 4:
 
                 _goldNo = Random.Range(0, 5);
+                _currentGoldCount = 0;
                 for (int i = 0; i < Enemy.Length; i++)
                 {
                     if (i != _goldNo)
                     {
                         Enemy[i].GetComponent<EnemySpriteChange>().EnemySpriteChanging(1);
+                        _currentGoldCount++;
                     }
                 }
 
@@ -324,7 +378,10 @@
                     Enemy[i].GetComponent<EnemySpriteChange>().EnemySpriteChanging(1);
                 }
 
-                break;
-        }
+                _currentGoldCount = Enemy.Length;
+                break;
+        }
+
+        PatternInfoRefresh();
     }
 }
